The demo tests each pin down a single example, so several behaviours they describe are only half checked. The colour picker test never picks a second colour and only one colour is converted to text. The character selector and audio player are only exercised once. The swipe menu test never moves back from the last item. The mouse axis test claims other axes read as zero, but nothing is ever set on them. More cases are wanted for each demo, so that a behaviour that only happens to work for the first call or the first value cannot pass unnoticed.

Most tests in this class follow the same pattern. It builds the demo scene and does one thing to it. Then it asserts on the one outcome. That is enough to show the wiring exists, but not that it keeps working. Each test leaves a plausible bug open.

The colour picker test sets pickedColor to (1, 0.5, 0), runs a frame, and checks the image colour and the text "R 255\nG 127.5\nB 0". A picker that copied the colour only on the first frame, or only once, would pass. So would text built from a formula that happens to be right for 1, 0.5 and 0. I keep the existing checks and then pick pure blue in the same test. After another frame I expect the image to be (0, 0, 1) and the text "R 0\nG 0\nB 255". That shows the second pick replaces the first instead of sticking.

For the conversion itself I add a Theory with inline data. The cases are (0, 0.25, 1), which should read "R 0\nG 63.75\nB 255", and (0.5, 0.5, 0.5), which should read "R 127.5\nG 127.5\nB 127.5". I choose 0.25 and 0.5 deliberately, because both give exact float results when multiplied by 255: 63.75 and 127.5. The existing comment says channels are shown on a 0 to 255 scale without rounding. So a value like 0.2 would bring in float noise that the text would faithfully show, and the test would be asserting on an artefact. The Theory builds a fresh scene per case, sets the colour, runs one frame and compares both the image colour and the text. It follows the same order as the original test, because the picked colour only reaches the image and text once a frame runs.

The scene switcher test already guards against loading from a plain frame by capturing an idle frame first, so I leave it alone. Adding cases there would mean guessing whether a released key lasts one frame or longer. Nothing in these lines says which.

The character selector is only ever asked to select "Knight". A selector that ignored every call after the first, or appended to the text, would pass. I add a separate Fact that selects "Knight" and then "Archer" and expects "Archer selected". That pins down that the text reflects only the latest selection.

The audio check has a similar hole. The comment says PlayClip stops the current audio before it plays. The test only plays once, when nothing is playing yet. An implementation that stopped only when idle, or only on the first call, would pass. I add a Fact that plays "Click", discards that console output, and then captures a second PlayClip with "Back". I expect the captured text to contain "Audio on Menu audio stops" followed by a newline and "Audio on Menu audio plays Back". I use System.Environment.NewLine just as the existing assertion does. I also assert that the second capture does not contain "plays Click". That shows the earlier clip is not replayed and the capture covers only the second call. Rig.Console is called as a statement for the first play. It is already called with a lambda in exactly this way, and ignoring its result is fine.

The swipe menu test has two weak spots. After MoveLeft from the first item it only asserts that the first title is enabled. That would still pass if the move wrapped around and enabled the last title as well. I replace that single Assert.True with the full array comparison against { true, false, false }, which is strictly stronger. The check on title 0 remains, and titles 1 and 2 must now be off.

The other gap is that the test ends on the last item and never moves back. A menu that clamped on the way right but got stuck, or jumped straight to the first item on MoveLeft, would pass. After the existing { false, false, true } assertion I call MoveLeft once, run a frame, and expect { false, true, false }. That confirms that one step left from the last of three items lands on the middle one.

The star and colour updater test already clears the first sprite to prove the updater sets it. It also calls UpdateStar four times. I do not know from these lines what UpdateStar does with a fifth call or with other menu items' colours. So I add nothing there rather than assert on guesses.

The mouse axis test says axes other than X and Y read as zero. But it never sets any other axis, so a Helper that forwarded every axis to Input would pass as long as nothing was ever set. I set "Mouse ScrollWheel" to 1 right before the scroll wheel assertion and keep expecting 0. I also update the comment to say that this holds even when a value has been set, so it matches what the test now proves. I also add a Theory over 0, 1 and -0.5. It sets Mouse X to 0.25, then sets Mouse X and Mouse Y to the case value, and expects both GetMouseAxis(MouseAxis.x) and GetMouseAxis(MouseAxis.y) to return that value. This shows the helper reads the latest value set rather than a cached first one. The 0 case matters because it cannot be confused with the scroll wheel's default of zero only if X was 0.25 a moment before.

Input state is static and these tests write to it, so order between tests could matter. Every new mouse case sets every axis it reads before reading it, so the cases do not depend on what ran earlier. The new scene-based tests each start with Rig.NewFolder and DemoScene.Build, as the existing ones do.

Nothing outside this class changes. Every call I make is already made in this file in the same form: Rig.Console, Input.SetAxis, PlayClip with a new AudioClip, Select, MoveLeft, PlayerLoop.RunFrame and Helper.GetMouseAxis. The one exception is xunit's Theory and InlineData, which come from the library already imported. No existing assertion is removed or loosened. The only replaced line is the weaker Assert.True, which gives way to a check that covers it.

@@ -18,6 +18,27 @@
         // Channels are shown on a 0 to 255 scale without rounding: green 0.5 times 255 gives
         // 127.5.
         Assert.Equal("R 255\nG 127.5\nB 0", demo.pickedText.text);
+
+        // A second pick replaces the first on the next frame.
+        demo.picker.pickedColor = new Color(0f, 0f, 1f);
+        PlayerLoop.RunFrame();
+        Assert.Equal(new Color(0f, 0f, 1f), demo.pickedImage.color);
+        Assert.Equal("R 0\nG 0\nB 255", demo.pickedText.text);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.25f, 1f, "R 0\nG 63.75\nB 255")]
+    [InlineData(0.5f, 0.5f, 0.5f, "R 127.5\nG 127.5\nB 127.5")]
+    public void ColourPickerDemoShowsEveryChannelOnTheFullScale(float r, float g, float b, string expected)
+    {
+        Rig.NewFolder();
+        var demo = DemoScene.Build();
+        demo.picker.pickedColor = new Color(r, g, b);
+
+        PlayerLoop.RunFrame();
+
+        Assert.Equal(new Color(r, g, b), demo.pickedImage.color);
+        Assert.Equal(expected, demo.pickedText.text);
     }
 
     [Fact]
@@ -53,6 +74,32 @@
     }
 
     [Fact]
+    public void CharacterSelectorShowsOnlyTheLatestSelection()
+    {
+        Rig.NewFolder();
+        var demo = DemoScene.Build();
+
+        demo.characterSelector.Select("Knight");
+        demo.characterSelector.Select("Archer");
+
+        Assert.Equal("Archer selected", demo.characterText.text);
+    }
+
+    [Fact]
+    public void EveryPlayStopsTheMenuAudioBeforeItPlays()
+    {
+        Rig.NewFolder();
+        var demo = DemoScene.Build();
+
+        Rig.Console(() => demo.audioPlayer.PlayClip(new AudioClip("Click")));
+        var replayed = Rig.Console(() => demo.audioPlayer.PlayClip(new AudioClip("Back")));
+
+        // The second play also stops what is playing first, and plays only the new clip.
+        Assert.Contains("Audio on Menu audio stops" + System.Environment.NewLine + "Audio on Menu audio plays Back", replayed);
+        Assert.DoesNotContain("plays Click", replayed);
+    }
+
+    [Fact]
     public void SwipeMenuMovesWithinItsItemsAndShowsTheCentredTitle()
     {
         Rig.NewFolder();
@@ -64,7 +111,7 @@
         // Moving left from the first item keeps the menu on it.
         demo.menuButtons.MoveLeft();
         PlayerLoop.RunFrame();
-        Assert.True(demo.menuTexts[0].enabled);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(demo.menuTexts, t => t.enabled));
         // Three moves right from the first of three items would pass the last, so the menu stops
         // on the last one.
         demo.menuButtons.MoveRight();
@@ -73,6 +120,11 @@
         PlayerLoop.RunFrame();
 
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(demo.menuTexts, t => t.enabled));
+
+        // One move left from the last item lands on the middle one.
+        demo.menuButtons.MoveLeft();
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(demo.menuTexts, t => t.enabled));
     }
 
     [Fact]
@@ -104,7 +156,22 @@
 
         Assert.Equal(0.25f, Helper.GetMouseAxis(MouseAxis.x));
         Assert.Equal(-1f, Helper.GetMouseAxis(MouseAxis.y));
-        // Axes other than X and Y read as zero.
+        // Axes other than X and Y read as zero, even when a value has been set for them.
+        Input.SetAxis("Mouse ScrollWheel", 1f);
         Assert.Equal(0f, Helper.GetMouseAxis(MouseAxis.scrollWheel));
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(-0.5f)]
+    public void MouseAxisFollowsTheLatestValueSet(float value)
+    {
+        Input.SetAxis("Mouse X", 0.25f);
+        Input.SetAxis("Mouse X", value);
+        Input.SetAxis("Mouse Y", value);
+
+        Assert.Equal(value, Helper.GetMouseAxis(MouseAxis.x));
+        Assert.Equal(value, Helper.GetMouseAxis(MouseAxis.y));
+    }
 }
